A clear-area quest makes a single pass at spawning its creatures, and any creature that finds no valid spot is silently dropped. In cramped places the player gets fewer targets than the quest asks for. If none fit, a quest without a time limit can never end. The goal text also shows zero targets, marked as done, before anything has appeared. Missing creatures should be tried again for a short while, and count as remaining in the meantime. If none can ever be placed, the quest should fail. When everything fits first time, spawning should work as it does now.

The spawn block in OnUpdate is a one-shot. When spawnTimer expires, it is immediately set to 100000, and the loops then walk every goal and every required creature. Each creature gets one random point 4 units from the owner, and if GetValidSpawn returns false, nothing else happens for it. No counter or list remembers that it was owed.

That has two consequences of different weight. The milder one is a short quest: with a goal of 5 and only 2 valid points, 2 creatures appear and the other 3 are forgotten. The worse one is that none fit. Then spawned is never set, and the comment on that field says CheckComplete does nothing until it is. A quest without a time limit therefore has no way to complete and, as far as the spawn block goes, no way to fail either.

There is a related fault in the display. foundTargets is a fresh array of zeros after setup, and each scan resets it to zero before counting. A target goal is flagged done when its entry equals zero. So any refresh that happens before the spawn block has run can show "Targets Remaining: 0" with the goal marked as done, although the creatures have not arrived yet.

Both faults come from the same gap: the quest knows what it requires and what it sees, but not what it still owes. I want that third number kept per goal. pendingSpawns starts equal to the required count and drops by one each time a creature is really created. Everything else can follow from it.

The tempting small fix is an inner loop that rolls new points until one is valid. I don't like it here, because in a sealed room it would either spin through many rolls in one frame or need a cap, and it would still forget the creatures at the end. Spreading attempts over time is better, since the owner is probably walking and the next attempt uses the new position. The existing spawnTimer can drive that without any new machinery.

So each expiry of the timer makes one attempt for every creature still owed. If some remain, the timer is set to one second and the next expiry tries again; if none remain, it is set to 100000 just as today. I cap this at ten attempts so that a hopeless location does not keep rolling for the rest of the quest.

Repeating the same 4 unit circle would be of limited use if the owner stands still, so the distance grows by 1 unit per attempt. The first attempt uses 4, exactly the present value, and the tenth uses 13. The scan reaches 35 units each way from the owner, so even the widest point is well inside the counted square, unless GetValidSpawn moves it a long way, which I think unlikely.

For the counts, I considered a separate display value of found plus owed, passed along beside foundTargets. It is simpler to start each scan from pendingSpawns instead of from zero. The scan then adds the creatures it sees, and foundTargets becomes the number remaining in the full sense. The goal text and the completion check probably need no new conditions, since they already treat a non-zero entry as unfinished. The header says the per-goal counts go to clients, so they should receive the same fuller number without any change to the message layout.

Setup has to seed both arrays from the required count. That way the first refresh on the host shows the real number, and a client that rebuilds its arrays has a sensible figure until a count arrives. pendingSpawns is only spent on the host, because OnUpdate returns early for clients.

Take the goal of 5 where 2 points are valid on the first pass. Under the present lines the next scan starts at 0 and finds 2, so the text says 2, and killing those 2 clears the goal. Under the new lines pendingSpawns is 3, the scan starts at 3 and finds 2, and the text says 5. If the next attempt places the rest, the scan starts at 0 and finds 5. Killing the first 2 early leaves 3 showing, so the goal cannot read as done while creatures are still due.

Now take a goal of 3 where no point is ever valid. At present spawned stays false and the single pass is over. With the retries, the ten attempts run at distances 4 to 13 with about nine seconds between first and last, and then SpawnPending returns false. OnUpdate sets the quest to Failed and marks it for removal, and returns before scanning. I prefer failing to completing here, because completing would hand out a reward for an empty room.

If the attempts run out after at least one creature was placed, the rest are written off: pendingSpawns goes to zero and the quest continues with what exists. That is the outcome a partial spawn has today, only reached after a real effort. A goal list whose counts are all zero owes nothing, so it settles on the first attempt and does not fail through this path; I keep that case as it is and do not invent a meaning for it.

A time limit, when there is one, keeps running during the retries. Pausing it would alter how long every limited quest lasts in a tight space, and a few seconds do not justify that. A missing CreatureData counts as a creature that could not be placed, so it stays owed and is eventually given up. Setup should already reject unknown guids, so I expect that branch to stay idle.

A test should pin four things. With every point valid, all creatures appear on the first attempt at distance 4 and no further spawning follows. With some points invalid at first, the remaining number stays at the required total until the rest are placed, and the total created never exceeds the required count. With no valid point, the quest fails after the tenth attempt and not before. With a partial spawn and exhausted attempts, the remaining number falls to the creatures actually present and the quest can still be finished.

@@ -1,8 +1,9 @@
 /*
  * Runs a quest that counts creatures of the goal types around the quest owner and completes once
  * the area stays empty of them. GoalSetup fills parallel arrays (names, guids, required and found
- * counts) from the quest goals. On the host, OnUpdate spawns the required creatures once, then on
- * each one-second tick rescans, sends the per-goal counts to clients, ticks down any time limit,
+ * counts) from the quest goals. On the host, OnUpdate spawns the required creatures, trying again
+ * for those that found no room until all are placed or the attempts run out. On each one-second
+ * tick it also rescans, sends the per-goal counts to clients, ticks down any time limit,
  * refreshes the goal text and checks for completion. Clients do no scanning: they rebuild the
  * arrays in GoalSetup and take their counts from OnReceiveMessage.
  */
@@ -16,7 +17,18 @@
     string[] targetGUIDs;
     int[] required;
 
+    /// <summary>
+    /// Creatures remaining for each goal: those seen by the last scan plus those that are still
+    /// waiting to be placed.
+    /// </summary>
     int[] foundTargets;
+
+    /// <summary>
+    /// Creatures of each goal that have not been placed yet. It starts at the required count and
+    /// only the host brings it down.
+    /// </summary>
+    int[] pendingSpawns;
+
     /// <summary>
     /// Seconds left on the time limit. It is -1 until GoalSetup sets it, and -100 means the quest
     /// has no limit.
@@ -28,6 +40,25 @@
     /// that starts empty cannot complete before the spawn.
     /// </summary>
     bool spawned;
+
+    /// <summary>
+    /// How many times the host tries to place the missing creatures before it gives up on them.
+    /// </summary>
+    const int MaxSpawnAttempts = 10;
+
+    /// <summary>
+    /// Seconds between two spawn attempts.
+    /// </summary>
+    const float SpawnRetryDelay = 1.0f;
+
+    /// <summary>
+    /// Distance from the owner on the first attempt, and how much each later attempt adds to it.
+    /// The last attempt has to stay well inside the area that OnUpdate scans.
+    /// </summary>
+    const float SpawnDistance = 4.0f;
+    const float SpawnDistanceStep = 1.0f;
+
+    int spawnAttempts;
 
     Timer updateTimer = new Timer(1.0);
     Timer spawnTimer = new Timer(5.0);
@@ -114,36 +145,24 @@
             return;
         if (spawnTimer.expired())
         {
-            // Pushes the timer far out so that in practice the spawn block runs once per quest.
-            spawnTimer.set(100000);
-            for (int i = 0; i < targetGUIDs.Length; i++)
-            {
-                for (int j = 0; j < required[i]; j++)
-                {
-                    // Each required creature gets its own random point 4 units from the owner.
-                    // GetValidSpawn may move that point through ref, and when it returns false
-                    // that creature is skipped.
-                    Vector2 pos = quest.owner.pos + quest.owner.random.Direction() * 4.0f;
-                    CreatureData data = EGame.i.getDatabase().getTangible<CreatureData>(targetGUIDs[i]);
-                    if (data != null)
-                    {
-                        if (quest.owner.EOSWorld.GetValidSpawn(ref pos, data.size))
-                        {
-                            if (EGame.i.getCreatureFactory().Create(data, quest.owner.currentWorld, pos.x, pos.y) != null)
-                                spawned = true;
-                        }
-                    }
-                }
-            }
-        }
-        // Counts are rebuilt from zero on every tick, so creatures that die or leave drop out. The
-        // scan covers a 70 by 70 square centred on the owner, and each creature adds to the first
-        // goal whose guid matches.
+            // With no creature placed after the last attempt there is nothing to clear, so the
+            // quest fails here instead of staying open for ever.
+            if (!SpawnPending(quest))
+            {
+                quest.SetState(QuestState.Failed);
+                quest.markToRemove = true;
+                return;
+            }
+        }
+        // Counts are rebuilt on every tick, so creatures that die or leave drop out. They start
+        // from the creatures still waiting to be placed, which keeps a goal open until those have
+        // arrived or been given up. The scan covers a 70 by 70 square centred on the owner, and
+        // each creature adds to the first goal whose guid matches.
         if (updateTimer.expired())
         {
-            //clear our counters
+            //reset our counters to what is still to come
             for (int i = 0; i < foundTargets.Length; i++)
-                foundTargets[i] = 0;
+                foundTargets[i] = pendingSpawns[i];
             //find all the entities in range and count them
             quest.owner.EOSWorld.getEntitiesInAreaStep(quest.owner.pos.x - 35, quest.owner.pos.y - 35, 70, 70, (Entity entity) =>
             {
@@ -196,6 +215,64 @@
         }
     }
 
+    /// <summary>
+    /// Makes one attempt at placing every creature that is still missing, then sets spawnTimer for
+    /// the next attempt, or far out once there is nothing left to try.
+    /// </summary>
+    /// <returns>false only when the attempts have run out and no creature was ever placed</returns>
+    bool SpawnPending(Quest quest)
+    {
+        // Each attempt looks a little further out: 4 units first, then 5, then 6.
+        float distance = SpawnDistance + spawnAttempts * SpawnDistanceStep;
+        spawnAttempts++;
+
+        int missing = 0;
+        for (int i = 0; i < targetGUIDs.Length; i++)
+        {
+            CreatureData data = EGame.i.getDatabase().getTangible<CreatureData>(targetGUIDs[i]);
+            int wanted = pendingSpawns[i];
+            for (int j = 0; j < wanted; j++)
+            {
+                if (TrySpawn(quest, data, distance))
+                {
+                    pendingSpawns[i]--;
+                    spawned = true;
+                }
+            }
+            missing += pendingSpawns[i];
+        }
+
+        if (missing > 0 && spawnAttempts < MaxSpawnAttempts)
+        {
+            spawnTimer.set(SpawnRetryDelay);
+            return true;
+        }
+
+        // Pushes the timer far out so that in practice no further attempt is made.
+        spawnTimer.set(100000);
+        if (missing == 0)
+            return true;
+
+        // Gives up on the rest, so the quest goes on with the creatures that were placed.
+        for (int i = 0; i < pendingSpawns.Length; i++)
+            pendingSpawns[i] = 0;
+        return spawned;
+    }
+
+    /// <summary>
+    /// Places one creature at its own random point around the owner. GetValidSpawn may move that
+    /// point through ref, and when it returns false the creature stays missing.
+    /// </summary>
+    bool TrySpawn(Quest quest, CreatureData data, float distance)
+    {
+        if (data == null)
+            return false;
+        Vector2 pos = quest.owner.pos + quest.owner.random.Direction() * distance;
+        if (!quest.owner.EOSWorld.GetValidSpawn(ref pos, data.size))
+            return false;
+        return EGame.i.getCreatureFactory().Create(data, quest.owner.currentWorld, pos.x, pos.y) != null;
+    }
+
     void GoalSetup(Quest quest)
     {
         if (quest.data.goals == null)
@@ -207,6 +284,7 @@
         }
 
         foundTargets = new int[quest.data.goals.Length];
+        pendingSpawns = new int[quest.data.goals.Length];
         required = new int[quest.data.goals.Length];
         targetNames = new string[quest.data.goals.Length];
         targetGUIDs = new string[quest.data.goals.Length];
@@ -237,6 +315,9 @@
                 return;
             }
             required[i] = quest.data.goals[i].count;
+            // Nothing is placed yet, so the whole count is both missing and remaining.
+            pendingSpawns[i] = required[i];
+            foundTargets[i] = required[i];
             targetGUIDs[i] = quest.data.goals[i].guid;
             targetNames[i] = c.name;
             totalCount += required[i];
@@ -273,7 +354,8 @@
         }
         for (int i=0;i<targetGUIDs.Length;i++)
         {
-            // A target goal reads as done only when the last scan found none of that type.
+            // A target goal reads as done only when the last scan found none of that type and
+            // none is still waiting to be placed.
             quest.SetGoalInfo(indexer, string.Format("Targets Remaining: {0} <i>{1}</i>", foundTargets[i], targetNames[i]), foundTargets[i] == 0);
             indexer++;
         }
